Station labels on the vector map get their corner one station at a time, and nothing checks a label against its neighbours. Where stations sit close together, the label boxes pile on top of each other or cover the next station's dot, and the map becomes hard to read.

The overlay needs a way to place a whole set of station labels together. Each label should keep its preferred corner when it can, move to another corner when that avoids a clash, and stay inside the view. The caller should learn how many labels still clash, so the result can be checked.

Today a station label's corner comes from PickStationLabelCorner. It looks at one dot and one world-side vector and returns one of the four StationLabelCorner values. StationLabelTopLeftScreen then turns that corner into a text position that sits pad away from the dot. Each decision knows only its own station. Two stations a few pixels apart that both prefer UpRight get two boxes drawn over each other, and the helpers have nothing that could notice this.

The other placement helpers have the same limit. EnsureStationLabelLeaderGap and LabelBoxHasHorizontalGap keep a box clear of its own dot and nothing else. ClampLabelBoxToRect keeps a box inside the view, but it knows nothing of neighbours and can push the box onto one. So the missing piece is a routine that places a set of labels together, plus the geometry tests it needs: the area two boxes share, and whether a box covers a dot.

I keep the existing per-label choice as the starting point instead of replacing it. Each station arrives with a preferred corner, most likely from PickStationLabelCorner, and the new routine tries a fixed list of candidates in order: the preferred corner, that corner mirrored left to right, mirrored top to bottom, and then the opposite corner. Trying the mirrors first keeps a label as close as possible to where the author's rule wanted it. A fixed order also makes the result deterministic, which matters for a map that is redrawn every frame. If the order were not fixed, labels could flicker between corners.

To build the candidates I need to read a corner as two flags and put it back together. StationLabelOnLeft already exists. I add a matching public StationLabelAbove and a small private function that turns the two flags back into a corner. StationLabelCornerCandidate(preferred, index) uses them for indices 0 to 3, and StationLabelCornerCount names the 4. An index outside that range throws ArgumentOutOfRangeException, because it can only come from a bug in the caller.

Each candidate needs a whole box, not just a text origin. NameBoxFromTextTopLeft grows a box around text placed by StationLabelTopLeftScreen, but I deliberately do not reuse it. ComputeLiveMapLabelPad raises padX to at least 8, while StationTextPad is 6. A box grown around text that starts 6 to the right of a dot would then reach 2 pixels back over that dot. Instead, StationLabelBoxForCorner first works out the padded size, textWidth + 2·padX by textHeight + 2·padY. It then gives those box dimensions to StationLabelTopLeftScreen, so the box corner itself sits pad away from the dot and the text starts padX inside it. This keeps the rule already used for labels, pad between dot and label, and makes it hold for the box the overlap tests actually measure.

LabelBoxOverlapArea grows the first box by a margin on every side and returns the area it shares with the second box. Two boxes exactly margin apart touch along an edge, so the right and left bounds meet, the overlap is empty and the area is 0. That makes spacing a true minimum gap. A negative margin counts as zero, the same way NameBoxPadForPhysicalMask treats a negative border. For testing "is there a clash" the result is symmetric: box A grown by m overlaps B exactly when B grown by m overlaps A. The area itself is a graded cost, so a small touch scores better than a full cover.

LabelBoxHitsDot measures from the dot centre to the nearest point of the box and compares the squared distance against radius squared. A dot that lies on or inside the box always counts as a hit, even when the radius is 0. Otherwise a zero radius could never report a dot sitting under the text.

The placement routine, PlaceStationLabels, works through the stations in array order. For each candidate it builds the box, clamps it with ClampLabelBoxToRect against the same border and rectangle the callers already use, and scores the clamped box. I score the clamped box rather than the raw one because the clamped box is what ends up on screen. A candidate that hangs off the edge may become harmless once it is pushed in, or it may land on a neighbour, and only the clamped position shows which. A box larger than the rectangle keeps the behaviour ClampLabelBoxToRect already has: it is pinned to the left or top border.

The score adds the area shared with every box already placed, using spacing as the margin. It also adds a penalty for each dot the box covers. The label's own dot is tested at dotRadius, because pad already keeps it clear unless clamping has moved the box. Every other dot is tested at dotRadius + spacing. The penalty is the box's own area, with a floor of 1, so a label with empty text still pays something for hiding a station. The lowest score wins. A strictly-less comparison means a tie keeps the earlier candidate, and therefore the preferred corner. A score of 0 stops the search at once.

I considered a global approach, such as simulated annealing or repeated force-based passes. They would give better layouts in crowded junctions. But they cost far more per frame and do not settle on the same answer each time, and four corners per label is the vocabulary this file already has. A greedy pass in array order is predictable. It also lets the caller rank stations by putting the important ones first, since earlier stations never move to suit later ones.

Here is a worked example. The dots are at (100, 100) and (110, 100), both labels prefer UpRight, the text is 40 by 10, pad is 6, padX and padY are 2, dotRadius is 3 and spacing is 2, inside a large rectangle with no border. Today both labels take UpRight. The first box spans x 106 to 150, y 80 to 94, and the second spans x 116 to 160 at the same height. They overlap over x 116 to 150. Under the new routine the first label keeps UpRight with a cost of 0. The nearest point of its box to the second dot is (110, 94), which is 6 away, beyond the radius of 5.

For the second label, UpRight costs 36 × 14 = 504 against the first box grown by 2. The mirrored UpLeft box spans x 60 to 104. It only meets the grown first box along the edge x = 104, so that overlap is 0. It also keeps 6 pixels from the first dot. So the second label takes UpLeft, and the routine returns 0 unresolved labels.

The routine writes into caller-supplied arrays: corners, boxX, boxY, boxW and boxH. The boxes already placed serve as the obstacles for later stations, so no extra storage is needed. If any array length differs from stationX.Length, it throws ArgumentException rather than reading past an end. An empty set returns 0.

The return value counts labels whose best score was still above 0, meaning they clash with an earlier label or cover a dot. CountOverlappingStationLabels checks a finished layout with the same tests. It counts every label involved in a clash, so a clashing pair counts as two there, but as only one in the placement's return value. The new constants StationLabelSpacing and StationLabelCornerCount are additive. Nothing existing changes signature or behaviour, so current callers are unaffected.

Tests should pin down the candidate order for all four preferred corners, and that an index of 4 throws. They should check that two boxes exactly spacing apart give an area of 0, and that a dot inside a box hits with radius 0. They should confirm that StationLabelBoxForCorner keeps the box pad away from the dot when padX exceeds pad. They should cover the two-station example above, including that the first label keeps its preference. Finally, they should cover a case where all four corners clash, checking that the preferred corner is kept when the scores tie and that the count reports it.

@@ -5,6 +5,10 @@
 	public static class VectorMapHelpers
 	{
 		public const double StationTextPad = 6.0;
+		// Gap kept between two station label boxes, and between a box and another station's dot,
+		// when a set of labels is placed together.
+		public const double StationLabelSpacing = 2.0;
+		public const int StationLabelCornerCount = 4;
 
 		public static void WorldToMap(double worldX, double worldZ,
 			double routeMinX, double routeMaxX, double routeMinZ, double routeMaxZ,
@@ -139,6 +143,35 @@
 			DownRight,
 		}
 
+		/// <summary>
+		/// Candidate corners to try for a label, in order: 0 is the preferred corner, 1 mirrors it
+		/// left to right, 2 mirrors it top to bottom and 3 is the opposite corner.
+		/// </summary>
+		public static StationLabelCorner StationLabelCornerCandidate(StationLabelCorner preferred, int index)
+		{
+			bool left = StationLabelOnLeft(preferred);
+			bool above = StationLabelAbove(preferred);
+			switch (index)
+			{
+				case 0:
+					break;
+				case 1:
+					left = !left;
+					break;
+				case 2:
+					above = !above;
+					break;
+				case 3:
+					left = !left;
+					above = !above;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+
+			return CornerFromSides(left, above);
+		}
+
 		public static StationLabelCorner PickStationLabelCorner(double mapX, double mapY,
 			double worldSideX, double worldSideZ, double mapWidth, double mapHeight)
 		{
@@ -184,11 +217,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Name box for a label at <paramref name="corner"/>. The box itself, not the text, sits
+		/// <paramref name="pad"/> away from the dot, so a padX larger than pad never reaches back
+		/// over the dot. The text starts padX and padY inside the box.
+		/// </summary>
+		public static void StationLabelBoxForCorner(StationLabelCorner corner, double stationScreenX, double stationScreenY,
+			double textWidth, double textHeight, double pad, double padX, double padY,
+			out double boxX, out double boxY, out double boxW, out double boxH)
+		{
+			boxW = textWidth + padX * 2.0;
+			boxH = textHeight + padY * 2.0;
+			StationLabelTopLeftScreen(corner, stationScreenX, stationScreenY, boxW, boxH, pad, out boxX, out boxY);
+		}
+
 		/// <summary>True when a station label sits on the left of the platform dot.</summary>
 		public static bool StationLabelOnLeft(StationLabelCorner corner)
 		{
 			return corner == StationLabelCorner.UpLeft
 				|| corner == StationLabelCorner.DownLeft;
+		}
+
+		/// <summary>True when a station label sits above the platform dot.</summary>
+		public static bool StationLabelAbove(StationLabelCorner corner)
+		{
+			return corner == StationLabelCorner.UpLeft
+				|| corner == StationLabelCorner.UpRight;
+		}
+
+		private static StationLabelCorner CornerFromSides(bool left, bool above)
+		{
+			if (above)
+			{
+				return left ? StationLabelCorner.UpLeft : StationLabelCorner.UpRight;
+			}
+
+			return left ? StationLabelCorner.DownLeft : StationLabelCorner.DownRight;
 		}
 
 		/// <summary>
@@ -219,6 +283,26 @@
 			attachX = fromX >= cx ? boxX + boxW : boxX;
 		}
 
+		/// <summary>
+		/// Area shared by the second box and the first box grown by <paramref name="margin"/> on
+		/// every side. Boxes exactly margin apart only touch, so the result is zero.
+		/// </summary>
+		public static double LabelBoxOverlapArea(double ax, double ay, double aw, double ah,
+			double bx, double by, double bw, double bh, double margin)
+		{
+			double m = margin < 0.0 ? 0.0 : margin;
+			double left = Math.Max(ax - m, bx);
+			double right = Math.Min(ax + aw + m, bx + bw);
+			double top = Math.Max(ay - m, by);
+			double bottom = Math.Min(ay + ah + m, by + bh);
+			if (right <= left || bottom <= top)
+			{
+				return 0.0;
+			}
+
+			return (right - left) * (bottom - top);
+		}
+
 		public static bool LabelBoxHasHorizontalGap(double boxX, double boxW, double stationX, double minGap)
 		{
 			double gap = minGap < 0.0 ? 0.0 : minGap;
@@ -236,6 +320,28 @@
 			// A dot within the box's horizontal span leaves no room for a leader, whatever the
 			// gap.
 			return false;
+		}
+
+		/// <summary>
+		/// True when a box comes closer than <paramref name="radius"/> to a dot centre, measured to
+		/// the nearest point of the box. A dot on or inside the box always counts.
+		/// </summary>
+		public static bool LabelBoxHitsDot(double boxX, double boxY, double boxW, double boxH,
+			double dotX, double dotY, double radius)
+		{
+			double right = boxX + boxW;
+			double bottom = boxY + boxH;
+			if (dotX >= boxX && dotX <= right && dotY >= boxY && dotY <= bottom)
+			{
+				return true;
+			}
+
+			double nearX = dotX < boxX ? boxX : (dotX > right ? right : dotX);
+			double nearY = dotY < boxY ? boxY : (dotY > bottom ? bottom : dotY);
+			double dx = dotX - nearX;
+			double dy = dotY - nearY;
+			double r = radius < 0.0 ? 0.0 : radius;
+			return dx * dx + dy * dy < r * r;
 		}
 
 		public static void EnsureStationLabelLeaderGap(ref double boxX, ref double boxY, double boxW, double boxH,
@@ -309,12 +415,76 @@
 			boxH = textH + padY * 2.0;
 		}
 
+		private static double StationLabelPlacementCost(int index, double boxX, double boxY, double boxW, double boxH,
+			double[] stationX, double[] stationY, double[] placedX, double[] placedY, double[] placedW, double[] placedH,
+			double dotRadius, double spacing)
+		{
+			// Each dot under the box costs the box's whole area, so hiding a station weighs as much
+			// as covering a label of the same size. Empty text still pays at least 1.
+			double dotPenalty = Math.Max(1.0, boxW * boxH);
+			double cost = 0.0;
+			for (int j = 0; j < stationX.Length; j++)
+			{
+				// Pad already keeps a box off its own dot, so only the dot itself is tested there.
+				double radius = j == index ? dotRadius : dotRadius + spacing;
+				if (LabelBoxHitsDot(boxX, boxY, boxW, boxH, stationX[j], stationY[j], radius))
+				{
+					cost += dotPenalty;
+				}
+			}
+
+			// Only the labels placed before this one are obstacles.
+			for (int j = 0; j < index; j++)
+			{
+				cost += LabelBoxOverlapArea(boxX, boxY, boxW, boxH, placedX[j], placedY[j], placedW[j], placedH[j], spacing);
+			}
+
+			return cost;
+		}
+
 		public static void ComputeLiveMapLabelPad(double borderThickness, out double padX, out double padY)
 		{
 			// The overhang is 6 by 2, and then padX is raised to at least 8.
 			NameBoxPadForPhysicalMask(6.0, 2.0, borderThickness, out padX, out padY);
 			padX = Math.Max(padX, 8.0);
 			padY = Math.Max(padY, 2.0);
+		}
+
+		/// <summary>
+		/// Number of labels whose box comes closer than <paramref name="spacing"/> to another label
+		/// box, or covers a station dot, using the same tests as PlaceStationLabels. Both labels of
+		/// a clashing pair are counted.
+		/// </summary>
+		public static int CountOverlappingStationLabels(double[] stationX, double[] stationY,
+			double[] boxX, double[] boxY, double[] boxW, double[] boxH, double dotRadius, double spacing)
+		{
+			int count = stationX.Length;
+			if (stationY.Length != count || boxX.Length != count || boxY.Length != count
+				|| boxW.Length != count || boxH.Length != count)
+			{
+				throw new ArgumentException("All station label arrays must have the same length.");
+			}
+
+			double gap = spacing < 0.0 ? 0.0 : spacing;
+			int overlapping = 0;
+			for (int i = 0; i < count; i++)
+			{
+				bool clash = false;
+				for (int j = 0; j < count && !clash; j++)
+				{
+					double radius = j == i ? dotRadius : dotRadius + gap;
+					clash = LabelBoxHitsDot(boxX[i], boxY[i], boxW[i], boxH[i], stationX[j], stationY[j], radius)
+						|| (j != i && LabelBoxOverlapArea(boxX[i], boxY[i], boxW[i], boxH[i],
+							boxX[j], boxY[j], boxW[j], boxH[j], gap) > 0.0);
+				}
+
+				if (clash)
+				{
+					overlapping++;
+				}
+			}
+
+			return overlapping;
 		}
 
 		public static StationLabelCorner CornerFromDotAndText(double dotX, double dotY,
@@ -354,5 +524,65 @@
 			if (boxY < minY) boxY = minY;
 			else if (boxY > maxY) boxY = maxY;
 		}
+
+		/// <summary>
+		/// Places one label box per station. Each label tries its preferred corner first and then
+		/// the others in StationLabelCornerCandidate order. Each candidate is clamped into the
+		/// rectangle and scored by its overlap with labels placed earlier, plus a penalty for every
+		/// station dot it covers. The lowest score wins, and a tie keeps the earlier candidate.
+		/// Labels are placed in array order, so earlier stations never give way to later ones.
+		/// Returns the number of labels that still clash with an earlier label or cover a dot.
+		/// </summary>
+		public static int PlaceStationLabels(double[] stationX, double[] stationY, double[] textW, double[] textH,
+			StationLabelCorner[] preferred, double pad, double padX, double padY, double dotRadius, double spacing,
+			double border, double rectX, double rectY, double rectW, double rectH,
+			StationLabelCorner[] corners, double[] boxX, double[] boxY, double[] boxW, double[] boxH)
+		{
+			int count = stationX.Length;
+			if (stationY.Length != count || textW.Length != count || textH.Length != count || preferred.Length != count
+				|| corners.Length != count || boxX.Length != count || boxY.Length != count
+				|| boxW.Length != count || boxH.Length != count)
+			{
+				throw new ArgumentException("All station label arrays must have the same length.");
+			}
+
+			double gap = spacing < 0.0 ? 0.0 : spacing;
+			int unresolved = 0;
+			for (int i = 0; i < count; i++)
+			{
+				double bestCost = double.MaxValue;
+				for (int k = 0; k < StationLabelCornerCount; k++)
+				{
+					StationLabelCorner corner = StationLabelCornerCandidate(preferred[i], k);
+					double x, y, w, h;
+					StationLabelBoxForCorner(corner, stationX[i], stationY[i], textW[i], textH[i], pad, padX, padY,
+						out x, out y, out w, out h);
+					ClampLabelBoxToRect(ref x, ref y, w, h, border, rectX, rectY, rectW, rectH);
+					double cost = StationLabelPlacementCost(i, x, y, w, h, stationX, stationY,
+						boxX, boxY, boxW, boxH, dotRadius, gap);
+					if (cost < bestCost)
+					{
+						bestCost = cost;
+						corners[i] = corner;
+						boxX[i] = x;
+						boxY[i] = y;
+						boxW[i] = w;
+						boxH[i] = h;
+					}
+
+					if (cost <= 0.0)
+					{
+						break;
+					}
+				}
+
+				if (bestCost > 0.0)
+				{
+					unresolved++;
+				}
+			}
+
+			return unresolved;
+		}
 	}
 }
